Problems with an entity's material effects are either silent or do lasting damage. A missing effect is ignored without a word. A timed effect whose TotalTime is NaN never ends, and a negative one is over at once with no hint why. If hiding the owner fails, or stops another effect that has just ended, later updates can keep failing on leftovers. Missing effects and bad times should give a warning naming the owner, and a NaN time should end at the next update. A failed hide should be logged as an error, not thrown from the update, and other effects should carry on.

The weakest spot is the second half of Update. Ended types are collected in mLstEnded, then each is looked up in mDicActive by indexer, removed, and the owner is hidden if the effect asks for it. The list is cleared only after the loop. Anything that throws inside the loop therefore leaves the list filled, and the next pass starts from stale keys.

Take two effects, Blink and Gray, that end in the same update, both with Hide set, and suppose setting Visible to false throws on Blink. Blink is already out of the dictionary, Gray is still in it, and mLstEnded still holds both. On the next update Gray is over again and is added a second time, so the list is Blink, Gray, Gray. The lookup of Blink now throws KeyNotFoundException, which says nothing about the hide that really failed. This repeats on each update while Blink stays absent, and the list keeps growing.

The same indexer is fragile without any exception from the setter. If hiding the owner for Blink leads to all effects being stopped, the dictionary is empty when the loop reaches Gray, and the lookup throws. The entity does call StopAllMaterialChanges somewhere; whether its Visible setter can lead there still has to be checked. The loop should not depend on the answer, because an effect that has been stopped in the meantime simply needs no further handling.

The second problem is the end test, ElapsedTime >= TotalTime. Every ordering comparison (<, >, <=, >=) with NaN is false, so a timed effect with a NaN TotalTime never qualifies. With ElapsedTime at 0.02 and TotalTime at NaN the present test gives false, and it gives false forever after. That matters beyond the look of the entity: the player code holds back its weapon effects while IsInMaterialActive says something is running, so one bad duration probably keeps them from loading until the effect is stopped by hand.

I turn the test around to "not ElapsedTime < TotalTime". For ordinary numbers the two are the same: 0.5 against 0.5 ends in both, 0.4 against 0.5 runs on in both. For NaN the new form gives true, so the effect ends at the next update, just as one with a TotalTime of -1 already does. I prefer this to refusing the effect in SetMat, because refusing would also drop its Hide and leave the entity visible when the caller asked for it to vanish.

Ending early is still a sign of a mistake, so SetMat warns when a timed effect has a TotalTime that is not at least zero. That one check catches both negative numbers and NaN, and the message gives the type and the value. Zero stays quiet, since hiding at the next update may well be intended. Positive infinity stays quiet too and keeps running as it does today. Continued effects are not checked, because their TotalTime plays no part in the end test.

For a null param, both SetMaterial and SetMat return without a trace, so a caller whose effect never appears has nothing to go on. I keep the early return, since throwing would break a caller that gets away with it now, and add a warning that names the method. SetMaterial returns before it reaches SetMat, so a null gives one warning and not two. The duplicate case in SetMaterial stays silent: keeping the running effect is its documented behaviour and not an error.

For the hide itself I considered a finally block that only clears the list. It would cure the stale keys, but the exception would still leave Update, and the remaining ended effects would wait for another pass. Catching around the single assignment to Visible is narrower and lets the loop finish. The cost is that callers of Update no longer see that exception, so the log entry has to carry everything: the owner, the effect type and the full exception text. I log it as an error, while the parameter problems are warnings.

In the Blink and Gray example, the failing hide for Blink is now logged, the loop goes on to Gray, tries the hide again for it, and then clears the list. The next update starts clean. If the setter fails both times there are two error entries, one per effect, which is right because each asked for the hide. The failed effect is not put back, so the hide is not retried every frame and the log is not flooded.

I leave the fade-in path in SetMat alone. Setting Visible to true there happens directly in the caller's own call, so an exception already surfaces where the request was made, and no half-processed list is left behind. The lookup in Update becomes TryGetValue, with a skip when the type is gone. The owner text falls back to "none" for a null owner, so building a message does not fail on it.

Tests should pin down the NaN case, with the effect gone after one update and its Hide still honoured, and the boundary where ElapsedTime equals TotalTime. An owner whose Visible setter throws should yield one logged error per hiding effect, no exception from Update, and a following update that works normally. An owner whose setter stops all effects should get through two simultaneous endings without an exception. A null passed to either starting method should give exactly one warning and leave the running effects as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The material effects running on one entity, at most one of each type. A timed effect ends
     /// after its TotalTime and may hide the entity; a continued one runs until stopped.
+    /// Effects that can not run as asked, and owners that can not be hidden, are reported to
+    /// the log.
     /// </summary>
     public class MaterialMan
     {
@@ -20,12 +23,13 @@
 
         /// <summary>
         /// Starts the effect; one of the same type already running is kept unless the new one
-        /// restarts it.
+        /// restarts it. A null param is reported and ignored.
         /// </summary>
         public void SetMaterial(MaterialParam param)
         {
             if (param == null)
             {
+                WarnParam("SetMaterial got no effect to start");
                 return;
             }
             if (mDicActive.ContainsKey(param.MatType) && !param.ReStart)
@@ -36,13 +40,20 @@
         }
 
         /// <summary>
-        /// Starts the effect in place of any of the same type.
+        /// Starts the effect in place of any of the same type. A null param is reported and
+        /// ignored; a timed effect without a usable TotalTime is reported and ends at once.
         /// </summary>
         public void SetMat(MaterialParam param)
         {
             if (param == null)
             {
+                WarnParam("SetMat got no effect to start");
                 return;
+            }
+            // Written this way round so that NaN is caught as well as negative times.
+            if (!param.Continued && !(param.TotalTime >= 0.0f))
+            {
+                WarnParam("effect " + param.MatType + " has TotalTime " + param.TotalTime + " and ends at the next update");
             }
             param.ElapsedTime = 0.0f;
             mDicActive[param.MatType] = param;
@@ -68,6 +79,36 @@
             mDicActive.Clear();
         }
 
+        private string DescribeOwner()
+        {
+            return mOwner != null ? mOwner.ToString() : "none";
+        }
+
+        private void WarnParam(string problem)
+        {
+            Debug.LogWarning("MaterialMan: " + problem + " (owner: " + DescribeOwner() + ")");
+        }
+
+        /// <summary>
+        /// Hides the owner after the effect has ended. A failure is reported and goes no further,
+        /// so that the other ended effects are still handled.
+        /// </summary>
+        private void HideOwner(UEMaterialType type)
+        {
+            if (mOwner == null)
+            {
+                return;
+            }
+            try
+            {
+                mOwner.Visible = false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MaterialMan: could not hide the owner after effect " + type + " (owner: " + DescribeOwner() + "): " + e);
+            }
+        }
+
         public void Update()
         {
             if (mDicActive.Count == 0)
@@ -78,18 +119,25 @@
             {
                 MaterialParam param = pair.Value;
                 param.ElapsedTime += Time.deltaTime;
-                if (!param.Continued && param.ElapsedTime >= param.TotalTime)
+                // Not ">=": a TotalTime of NaN has to end the effect too.
+                if (!param.Continued && !(param.ElapsedTime < param.TotalTime))
                 {
                     mLstEnded.Add(pair.Key);
                 }
             }
             for (int i = 0; i < mLstEnded.Count; i++)
             {
-                MaterialParam param = mDicActive[mLstEnded[i]];
-                mDicActive.Remove(mLstEnded[i]);
-                if (param.Hide && mOwner != null)
+                UEMaterialType type = mLstEnded[i];
+                MaterialParam param;
+                if (!mDicActive.TryGetValue(type, out param))
                 {
-                    mOwner.Visible = false;
+                    // Stopped while the owner was being hidden for an earlier effect.
+                    continue;
+                }
+                mDicActive.Remove(type);
+                if (param.Hide)
+                {
+                    HideOwner(type);
                 }
             }
             mLstEnded.Clear();
